Reading an EnChouHeroCfg from a stream into a record already in use can leave a mix of old and new values, for instance when the read fails partway. A record should end up either fully read or blank, with read errors still reaching the caller.

UnMarshal reads straight into the live fields, one after another: m_btID goes first and m_dwBossID last. Nothing resets the record beforehand, and nothing handles a read that throws in between. The scalars are overwritten through ref, but m_oLevel2 is passed as an existing list, so whether its old entries go away depends entirely on the stream's list read. I have not confirmed that it empties the list, and this record should not rest on it.

Take a record with m_btID 3 and m_dwBossID 500, and a stream for ID 7 that ends just before the boss ID. Assuming the stream throws on short data, which it probably does, the present code leaves ID 7 paired with boss 500, a configuration that never existed. With the new code the same exception comes out, but both fields are back to 0. As a second case, let m_oLevel2 hold 10 and 20 while the complete stream carries only 30. If the list read appends, the result today is 10, 20, 30; with the reset first it is 30 either way.

I call Clear before reading and again on failure, then rethrow with a bare throw so the caller gets the original exception. The reads move into a private UnMarshalFields in unchanged order, so the stream format is untouched. Staging all values in a second record would preserve the old contents on failure, but it needs every field copied by hand, and a field forgotten there would be lost silently. The cast of os stays ahead of the first Clear, so a wrong stream type still fails before the record is touched.

The caller-visible difference is that a failed read now yields a blank record, not a partial one. The stream code that loads tables of these records creates a new EnChouHeroCfg for its values, so successful loads there should come out as before. A test should pin down a reused record with populated lists, and a truncated stream that throws and leaves defaults with both lists empty.

@@ -86,6 +86,23 @@
     {
         COctetsStream temp = (COctetsStream)os;
 
+        // A reused record must not mix old and new values: start from a blank record, and go back
+        // to a blank one when the stream fails partway.
+        Clear();
+        try
+        {
+            UnMarshalFields(temp);
+        }
+        catch
+        {
+            Clear();
+            throw;
+        }
+        return os;
+    }
+
+    private void UnMarshalFields(COctetsStream temp)
+    {
         // The read order mirrors Marshal: the first range list with its two buff values, then the
         // second, then the boss ID.
         temp.UnMarshal(ref m_btID);
@@ -97,6 +114,5 @@
         temp.UnMarshal(ref m_wLowBuffID);
         temp.UnMarshal(ref m_wLowBuffLevel);
         temp.UnMarshal(ref m_dwBossID);
-        return os;
     }
 }
